The content area that embeds the selected form does not keep its scrolling in step with that form. Its scroll size is read once, before the form is shown, so a form that sets its minimum scroll size while loading or later gets wrong scroll bars. The scroll offset of the previous form is never reset, so the next one can open partway down. If the embedded form closes itself, its scroll range stays over an empty area. Scrolling should always match the shown form, every selection should start at the top-left corner, and an emptied area should not scroll.

Select embeds the form in xtraScrollableControlContent. It hides the container, clears its controls, docks the form with DockStyle.Fill, adds it, copies form.AutoScrollMinSize to the container, calls form.Show() and makes the container visible again. The container outlives every form it hosts, so whatever scroll state it holds has to be brought in line with each new form. Today only the minimum size is carried over, and only at one moment.

That moment is the first problem. The copy runs before form.Show(), and a form's Load handler normally runs when the form is first shown. A form that computes its AutoScrollMinSize in Load, or enlarges it later when more content appears, has not done so when Select reads the property. The container then keeps the earlier value for as long as the form is on screen.

The second problem is the offset. Select never touches AutoScrollPosition, and clearing the controls is not a request to scroll back. A scrollable control clamps its offset when the range shrinks, but it has no reason to drop an offset that still fits. The position the user reached in one form therefore probably becomes the starting position of the next one.

The third problem concerns a form that calls Close() on itself. Windows Forms disposes it and so removes it from the container, but nothing here reacts to that. The container's AutoScrollMinSize still describes the closed form, and the user can scroll an empty area until another tile is selected.

Moving the copy below form.Show() is the obvious small remedy, but it is not enough. The form is shown while its parent is still hidden, so its Load may be delayed until the container becomes visible, and a size assigned later would still be missed. I prefer to follow the form for as long as it is embedded. Assigning a new AutoScrollMinSize makes a form perform a layout, so its Layout event is a suitable signal and needs no cooperation from the hosted form types.

To follow a form I have to remember which one is shown, so that its handlers can be detached when it is replaced. A _shownForm field holds that reference. FollowShownForm subscribes to Layout and FormClosed and applies the current size straight away, so a form whose size is already final gets the same scroll range as today. ReleaseShownForm detaches both handlers, forgets the form and resets the container's position and minimum size. Select and the FormClosed handler both use it, so replacing a form and closing one leave the container in the same neutral state.

Take a visible area 600 pixels high and a first form with an AutoScrollMinSize of 0 by 1200, scrolled down to 500. The user then selects a form with a minimum size of 0 by 1100. Its largest vertical offset is 1100 minus 600, which is 500, so under the present lines the old offset is still valid and the second form opens 500 pixels down. With the reset the position becomes 0, 0 before the second form is added, and that form opens at its top edge.

For the size, take a form whose AutoScrollMinSize is empty after construction and becomes 0 by 1500 in its Load handler. The present code copies the empty size, and the container never learns about the 1500. With the Layout handler the container first receives the empty size as well, but the assignment in Load triggers a layout, the two sizes differ, and the container takes over 0 by 1500.

The Layout handler needs some care because it can feed back into itself. A new minimum size on the container lays out the container, which can resize the docked form and raise Layout again. UpdateScrollSize therefore assigns only when the two sizes differ, so the second pass finds them equal and stops. The order in Select matters too. I release the old form after Controls.Clear(), so that resetting the size does not resize a form that is already on its way out.

I deliberately do not dispose the replaced form. The content provider may hand out the same instance again, which still has to be checked, and disposing a reused form would break the next selection. Detaching the handlers is safe either way, and a reused form ends up with exactly one subscription per event. One visible consequence is that clicking the tile of the form already on screen also returns to the top. If TryGet finds no form, Select still returns early, so the shown form keeps both its offset and its handlers.

Tests should host the control in a visible form and pin down four things. A size set in Load, and one set after showing, must both reach the container. A second form must start at offset 0, 0 after the first was scrolled. Closing the embedded form must leave an empty minimum size. Changing the size of a form that has been replaced must not affect the container, because that is where a forgotten unsubscription would show.

@@ -3,7 +3,9 @@
  * of tiles. Callers register nav items mapped to form types through Use before the control loads.
  * On Load, the tiles are bound from the content provider and the first tile's form is shown. A
  * tile click then asks the same provider for that item's form and embeds it in the scrollable
- * content area, replacing whatever was shown before.
+ * content area, replacing whatever was shown before. Scroll range and scroll position of that
+ * area always belong to the form it currently shows: every selection starts at the top-left
+ * corner, and the range is reset when the form closes itself.
  */
 using CommonsUI.Controllers.API;
 using DevExpress.Utils;
@@ -11,6 +13,7 @@
 using DevExpress.XtraGrid.Views.WinExplorer;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +27,9 @@
 	public partial class TabControllerLight : XtraUserControl
 	{
 		private readonly IContentProvider _contentProvider;
+
+		// The embedded form whose scroll size the content area follows; null while no form is shown.
+		private Form _shownForm;
 
 		public TabControllerLight()
 		{
@@ -58,6 +64,8 @@
 			
 			xtraScrollableControlContent.Visible = false;
 			xtraScrollableControlContent.Controls.Clear();
+			// Runs after Clear so that resetting the scroll size does not resize the old form.
+			ReleaseShownForm();
 			
 			form.Dock = DockStyle.Fill;
 			// A Form can only be added as a child control once it is no longer top-level; WinForms
@@ -67,12 +75,53 @@
 			
 			xtraScrollableControlContent.Controls.Add(form);
 
-			// Copies the form's minimum scroll size so the container shows scroll bars when the
-			// form's content is larger than the visible area.
-			xtraScrollableControlContent.AutoScrollMinSize = form.AutoScrollMinSize;
+			// Keeps the container's minimum scroll size equal to the form's, so the container shows
+			// scroll bars when the form's content is larger than the visible area. The form may
+			// still change that size while it loads or later.
+			FollowShownForm(form);
 
 			form.Show();
 			xtraScrollableControlContent.Visible = true;
+		}
+
+		private void FollowShownForm(Form form)
+		{
+			_shownForm = form;
+			// Assigning AutoScrollMinSize makes a form perform a layout, so Layout reports changes.
+			_shownForm.Layout += ShownForm_Layout;
+			_shownForm.FormClosed += ShownForm_FormClosed;
+			UpdateScrollSize();
+		}
+
+		private void ReleaseShownForm()
+		{
+			if (_shownForm != null)
+			{
+				_shownForm.Layout -= ShownForm_Layout;
+				_shownForm.FormClosed -= ShownForm_FormClosed;
+				_shownForm = null;
+			}
+
+			xtraScrollableControlContent.AutoScrollPosition = Point.Empty;
+			xtraScrollableControlContent.AutoScrollMinSize = Size.Empty;
+		}
+
+		private void UpdateScrollSize()
+		{
+			// Assigning the size lays out the docked form again; the comparison ends that cycle.
+			var scrollSize = _shownForm.AutoScrollMinSize;
+			if (xtraScrollableControlContent.AutoScrollMinSize != scrollSize)
+				xtraScrollableControlContent.AutoScrollMinSize = scrollSize;
+		}
+
+		private void ShownForm_Layout(object sender, LayoutEventArgs e)
+		{
+			UpdateScrollSize();
+		}
+
+		private void ShownForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			ReleaseShownForm();
 		}
 
 		private void LoadNavItems()
